The camera has `maxXAndY` and `minXAndY` fields, described as the maximum and minimum coordinates the camera can have, but nothing reads them. The camera follows its target or the player anywhere, so it can show empty space past the edges of a level. I want an opt-in way to keep the camera inside those bounds. It should be settable in the inspector and from code, for example from a trigger. It must be off by default so existing scenes and tests keep their current camera positions. It should also cope with bounds entered the wrong way round.

Today `Track` starts from the camera's current position and lerps on each axis only when the followed object is outside `xMargin` or `yMargin`. On x it lerps toward the object with `xSmooth * Time.deltaTime`. On y it lerps toward the object when `stopY` is false, and toward `DEFAULT_Y` when it is true. It then writes the position, adding `cap` to y only when `stopY` is false. No step limits the result. `maxXAndY` and `minXAndY` carry comments promising a limit, but no code reads them, so those comments describe behaviour that does not exist.

I make clamping an explicit option instead of always clamping against the two vectors. They are Vector2 fields with no initialiser, so in any scene where nobody set them they are both zero. Clamping unconditionally would pin the camera to the origin in every such scene. It would also break the walking and event tests, which expect the camera to follow targets freely. So I add a public `clampToBounds` flag, false by default. With the flag off, the position written is exactly what it is today.

The clamp goes at the very end of `Track`, on the final position with `cap` already added. The field comments talk about the coordinates the camera can have, which means where it actually ends up. If I clamped `targetY` before adding `cap`, a camera following vertically could sit `cap` above the maximum y. To make that simple, I build the final Vector3 in the existing `stopY` branches and assign it once, through a small `ClampToBounds` helper. The helper returns its input untouched when the flag is off. The branch structure and the `cap` comment stay as they are.

Bounds entered the wrong way round need handling. Someone typing values into the inspector can easily put a larger x in `minXAndY` than in `maxXAndY`. `Mathf.Clamp` does not give a sensible range in that case. The helper therefore takes the smaller and larger value of each axis before clamping. Swapped bounds then still describe the box the user meant, and I don't need to validate in `Awake`. Validating there would also miss bounds changed later at runtime.

For code callers I add `setBounds(Vector2 min, Vector2 max)`, which stores both corners and turns clamping on, plus `clearBounds()`, which turns it off. The names follow the lower-camel style of `setTarget`, which the tests already call. A trigger that already writes `cap` on the camera could use them the same way when the player enters a new area. `clearBounds` leaves the stored vectors alone, so turning clamping back on through the flag restores the last box.

Interaction with the margins: once the camera sits on a bound and the object lies beyond it, `CheckXMargin` keeps returning true. Each step then lerps outward and the clamp pulls the camera back to the bound. That is stable and does not jitter, because the written value is the bound itself every frame. When the object comes back inside, the margin logic works as before. With `stopY` set, the camera eases toward -1.5. If -1.5 lies outside the y range, the clamp wins and the camera rests on the nearer y bound. That is what a hard bound should do.

Take an example with `minXAndY` (-10, -5) and `maxXAndY` (40, 5), `xSmooth` 8 and a fixed step of 0.02, so the lerp factor is 0.16. The camera is at x 39.9 and the player at x 50. The present code gives 39.9 + 0.16 × 10.1 = 41.516. With clamping on, the new code gives 40. With clamping off it still gives 41.516.

On y, take `stopY` false, `cap` 0.1 and a lerped `targetY` of 4.95. Today the camera lands at 5.05. With clamping it lands at 5, which shows why the clamp has to follow the `cap` addition.

The zoom code is not affected. It changes the orthographic size of the parallax camera, not this transform's position, so the bounds limit where the camera centre goes and not how much is visible. Making the bounds depend on the visible extent would need the aspect ratio and the other camera. That is a different feature, so the comments only promise a limit on coordinates. I also extend the `FixedUpdate` summary so it mentions the bounds step, because that comment describes what the follow loop does.

Tests should pin down several things. First, with the flag off the position matches the current results for a target beyond any bounds. Second, `setBounds` followed by following a far target leaves x exactly on the max. Third, swapped corners clamp to the same box. Fourth, with `stopY` false the clamped y includes `cap` and does not exceed the max. Finally, `clearBounds` lets the camera pass the bound again on the next step. The existing asserts on `cap`, `stopY` and `target` need no change, since none of those values is touched.

@@ -7,8 +7,9 @@
 	public float yMargin = 1f; // Distance in the y axis the player can move before the camera follows.
 	public float xSmooth = 8f; // How smoothly the camera catches up with it's target movement in the x axis.
 	public float ySmooth = 8f; // How smoothly the camera catches up with it's target movement in the y axis.
-	public Vector2 maxXAndY; // The maximum x and y coordinates the camera can have.
-	public Vector2 minXAndY; // The minimum x and y coordinates the camera can have.
+	public Vector2 maxXAndY; // The maximum x and y coordinates the camera can have when clampToBounds is set.
+	public Vector2 minXAndY; // The minimum x and y coordinates the camera can have when clampToBounds is set.
+	public bool clampToBounds = false; // Keeps the camera between minXAndY and maxXAndY; off by default so existing scenes are unchanged.
 	public float perspectiveZoomSpeed = 0.5f; // The rate of change of the field of view in perspective mode.
 	public float orthoZoomSpeed = 0.5f;
 
@@ -48,11 +49,30 @@
 		// Returns true if the distance between the camera and the followed object in the y axis is greater than the y margin.
 		return Mathf.Abs(transform.position.y - cible.transform.position.y) > yMargin;
 	}
+
+
+	// Keeps a camera position inside minXAndY/maxXAndY. Each axis is ordered first, so bounds
+	// entered the wrong way round in the inspector still give a valid range.
+	Vector3 ClampToBounds(Vector3 pos)
+	{
+		if (!clampToBounds)
+		{
+			return pos;
+		}
+
+		float lowX = Mathf.Min (minXAndY.x, maxXAndY.x);
+		float highX = Mathf.Max (minXAndY.x, maxXAndY.x);
+		float lowY = Mathf.Min (minXAndY.y, maxXAndY.y);
+		float highY = Mathf.Max (minXAndY.y, maxXAndY.y);
+
+		return new Vector3 (Mathf.Clamp (pos.x, lowX, highX), Mathf.Clamp (pos.y, lowY, highY), pos.z);
+	}
 	
 
 	/// <summary>
 	/// Follows target when set, otherwise the player; clearing target with setTarget(null) returns
-	/// to the player.
+	/// to the player. When clampToBounds is set, the resulting position is kept between minXAndY
+	/// and maxXAndY.
 	/// </summary>
 	void FixedUpdate ()
 	{
@@ -76,6 +96,20 @@
 	public void setTarget(GameObject c)
 	{
 		target = c;
+	}
+
+	// Sets the area the camera may move in and turns clamping on.
+	public void setBounds(Vector2 min, Vector2 max)
+	{
+		minXAndY = min;
+		maxXAndY = max;
+		clampToBounds = true;
+	}
+
+	// Turns clamping off; the stored bounds are kept.
+	public void clearBounds()
+	{
+		clampToBounds = false;
 	}
 
 	void Track(GameObject cible)
@@ -105,14 +139,18 @@
 			}
 		}
 
+		Vector3 next;
 		if (!stopY) {
 			// cap is added only while following vertically.
-			transform.position = new Vector3 (targetX, targetY + cap, transform.position.z);
+			next = new Vector3 (targetX, targetY + cap, transform.position.z);
 
 
 		} else {
-			transform.position = new Vector3 (targetX, targetY, transform.position.z);
+			next = new Vector3 (targetX, targetY, transform.position.z);
 		}
+
+		// The bounds apply to the final position, cap included.
+		transform.position = ClampToBounds (next);
 
 
 	}
